In the dialog with the parameters for an archive to send, the target directory can only be typed or picked with the folder browser. An operator who already has the folder open in Explorer must retype its path or find it again in the tree. Let them drag that folder onto the directory box to fill it in. Files and multiple selections should be refused.

The directory box has two ways in: the keyboard and the folder browser behind the browse button. Nothing on the box opts in to drag and drop, so a folder dragged over it gets the "not allowed" cursor and the drop does nothing. That is awkward here, because the target is probably often a folder the operator already has open, and retyping a long path invites mistakes. CreateArchiveForSend takes the Directory value as the place for the archive, so a mistyped path goes straight into that action.

I make the box itself the drop target, not the whole form. The form also holds a code box and a check box, and a folder dropped on those has no obvious meaning. The drop writes to _directory.Text, just as the browse button does, so the properties, which read the controls' current values, need no change and callers keep the same interface. The other idea is to check the typed path when OK is pressed, but that would start refusing input that passes today, and the calling action may well handle a missing directory itself.

Both handlers need the same answer: is this exactly one existing folder? I put that in GetDroppedDirectory, which returns the path or null. DragEnter uses it to choose the cursor, and DragDrop asks again, since the folder could disappear between the two events. The effect is Copy, never Move, so the source has no reason to touch the folder. The existence check has to be written as System.IO.Directory, because the form has its own Directory property and the short name would resolve to that.

Take a box that holds D:\Old. Dragging the existing folder C:\Exports onto it has no effect today and the text stays D:\Old; with the handlers, the helper returns C:\Exports and the box shows it. Dropping the file C:\Exports\report.xml gives one path for which Exists is false, so the helper returns null, the effect is None and D:\Old stays. Two folders together fail the length check and are refused too, since picking one of them silently would be a guess. Dragged text carries no file list, so GetData yields null and the result is the same.

AllowDrop needs a single-threaded apartment when the control's handle is created. The application's UI thread probably has one already, as the folder browser needs it too, but that should be checked at the entry point. A slow network folder may also delay the cursor briefly while Exists runs. A test should feed the helper a DataObject with one folder, one file, two folders and plain text, and expect a path only in the first case. The header comment says the directory is typed or picked, so it has to mention the third way as well.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog for the settings used to build an archive for sending. It collects a TOGS code
- * prefilled from configuration, a target directory that is typed or picked with a folder browser,
+ * prefilled from configuration, a target directory that is typed, picked with a folder browser or
+ * dropped onto its box as a folder,
  * and whether original report file names are kept. Controls are placed by hand on a fixed,
  * non-resizable form. The three properties read the controls' current values, and the text values
  * are trimmed.
@@ -46,6 +47,21 @@
                     }
                 }
             };
+            // A single folder dragged from Explorer onto the box replaces the typed path. Anything
+            // else is refused, and the cursor shows that before the drop.
+            _directory.AllowDrop = true;
+            _directory.DragEnter += (sender, e) =>
+            {
+                e.Effect = GetDroppedDirectory(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            _directory.DragDrop += (sender, e) =>
+            {
+                var droppedDirectory = GetDroppedDirectory(e.Data);
+                if (droppedDirectory != null)
+                {
+                    _directory.Text = droppedDirectory;
+                }
+            };
             // A button with a DialogResult closes the modal form with that result. AcceptButton
             // and CancelButton below bind Enter and Esc to these buttons.
             var okButton = new Button { Text = "ОК", Location = new Point(344, 105), DialogResult = DialogResult.OK };
@@ -61,6 +77,21 @@
 
             // Prefilled from the saved configuration. This form does not write edits back.
             _togsNumber.Text = OfflineConfiguration.Default.TogsNumber;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged folder, or null when the data is not exactly one
+        /// existing folder.
+        /// </summary>
+        private static string GetDroppedDirectory(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            // Fully qualified, because the Directory property of this form hides the class name.
+            return System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
         }
 
         /// <summary>
